When a gear cannot be enchanted, the enchant logic only answers yes or no. The reason (gear not enchantable, not enough gold, or missing materials) goes to the log and nowhere else. The enchant screen therefore cannot tell the player what is blocking them, how much gold they lack, or which materials they still need and how many. Callers should be able to get the first failing reason in the existing check order, the gold shortfall, the price for the next enchant, and the list of missing materials with the count of each. Existing yes/no checks must behave exactly as they do now.

Today `Enchant.canEnchant(Gear)` runs three checks in a fixed order: `isEnchantableGear`, then `hasEnoughMoney`, then `hasEnoughMaterials`. The first one that fails prints a message through `Log.Print` and the method returns false. The log line is the only place the reason exists. A caller that wants to explain the refusal would have to run the three public checks again in the same order, and that duplicates the ordering rule that lives in this class.

The money and material checks also throw away the numbers they compute. `hasEnoughMoney(Gear)` looks up the detail entry for the gear's current enchant level and calls `getCoinCost(pGear.getMinLevel())`, then compares the result with `PlayerManager.shared.iGold_.iRealValue`. It returns only the comparison. `hasEnoughMaterials` compares `getItemCountByName` with each material's `iCount_.iRealValue` and bails out on the first shortage. Neither the gold gap nor which materials are short, or by how much, ever leaves the class.

I want the class to own that information. The first piece is an enum of block reasons with a "none" value and one value per check. I place it just above the `Enchant` class. A `getBlockReason(Gear)` method takes over the body of the current `canEnchant(Gear)`, with the same checks in the same order and the same log texts, but it returns the reason instead of false. It returns the "none" value when everything passes. A no-argument overload forwards `pGear_`, mirroring how `canEnchant()`, `isEnchantableGear()` and `hasEnoughMoney()` already pair up. `canEnchant(Gear)` then reduces to comparing the reason with "none", so its result and its logging stay identical.

I considered an out parameter on `canEnchant` instead. That would mean a new overload beside the existing two and a clumsier call site. A separate method that returns the reason reads better from UI code. It also leaves the existing `canEnchant` signatures alone, and the popup scene and any other callers keep compiling.

For gold I add `getGoldShortage(Gear)`. It returns 0 when the player's gold covers the price and otherwise returns the price minus the gold. `hasEnoughMoney(Gear)` becomes a check that the shortage is 0. That is true exactly when gold is greater than or equal to the cost, the same comparison as now, so the boolean does not change. I also pull the price lookup into `Enchant.getCoinCost(Gear)` with a no-argument overload. The popup scene currently computes the price by itself from a detail entry. A caller can now ask the enchant object for the same number that the gold check uses, instead of rebuilding the lookup. The comment about where the price comes from moves along with the lookup, so it stays true.

For materials I add `getMissingCount(Item)`, which gives 0 when the player holds at least the required count and the difference otherwise. I also add `getMissingMaterials()`, which returns the materials of the current detail entry whose missing count is positive, in table order. `hasEnoughMaterials` switches to `getMissingCount(pI) > 0` as its condition. That is the same inequality as before, since the held count being less than the required count is exactly a positive difference. It still returns false on the first short material.

A question is whether `getMissingMaterials` should build new `Item` objects that carry the shortfall as their count. That would need `Item.InitItemWithName` and `iCount_.setValue` on fresh items, which probably allocates and may load item data. Instead I return the table's own material items and let the caller ask `getMissingCount` for each. The list contains references to the entries in `pMaterials_`, so a caller must not change their counts. I say so in the comment over the method.

Several things deliberately stay as they are. `hasEnoughMaterials` and `getMissingMaterials` both go through `getDetailData()`, which uses the stored `pGear_` rather than a passed gear. That is how `canEnchant(Gear)` already behaves, and changing it would alter what existing callers get. The price lookup still indexes `data.pDetail_` directly, so a stale or null `data` fails the same way it does now. `enchant()` is untouched: it still only queues the materials and calls `subtractItem`.

Edge cases come next. When the gear is not enchantable, `getBlockReason` returns before touching gold or `data`, the same as `canEnchant` today, so no new exception path appears. When gold equals the price exactly, the shortage is 0, which matches the old `>=`. A detail entry with no Materials node has an empty `pMaterials_`. Then `getMissingMaterials` returns an empty list and `hasEnoughMaterials` stays true. `getGoldShortage` on its own does not check eligibility, so a caller should use it after `getBlockReason` reports a gold problem, or at least when the gear has data. I note the meaning of 0 in its comment.

A worked example on gold: take a level 1 gear at enchant level 2. The existing comment on `getCoinCost` gives its price as 100 × 3 = 300. With 250 gold, `hasEnoughMoney` returns false today and `canEnchant` logs "dont have money" and returns false. Afterwards `canEnchant` still logs that and returns false. `getBlockReason` returns the not-enough-gold value, `getCoinCost()` returns 300 and `getGoldShortage()` returns 50. With 300 gold the shortage is 0 and the check passes, as before.

A worked example on materials: the entry requires 5 of one material and the player holds 3. Today `hasEnoughMaterials` returns false. Afterwards it still returns false, `getMissingCount` on that item returns 2, and `getMissingMaterials` holds that one item. If the player holds 7, the missing count is 0 and the item does not appear in the list.

The class header comment says the code checks eligibility, gold and materials in order before queueing. I extend it to say that the first failing reason, the gold shortfall and the missing materials can be read so a caller can tell the player why.

Tests should pin down that `canEnchant` and `getBlockReason` agree for every combination of the three failures. They should check that the order holds: a gear lacking both gold and materials reports gold, and a non-enchantable gear reports that reason even when gold is short. They should check that `getGoldShortage` is 0 at exactly the price and positive below it. On materials, they should check that `getMissingMaterials` lists only short materials in table order and that `getMissingCount` never goes negative.

@@ -4,7 +4,9 @@
  * EnchantDetailData per enchant level giving the stat bonus, success rate, instant cost and
  * materials. Enchant finds the matching table for a gear, after swapping its grade through any
  * EnchantGradeReplacement. It then checks eligibility, gold and materials in that order before
- * queueing the materials for removal.
+ * queueing the materials for removal. When a check fails, the first failing reason can be read,
+ * along with the price, the gold still lacking and the materials still missing, so a caller can
+ * tell the player why the gear cannot be enchanted.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -170,6 +172,17 @@
 	}
 }
 
+/// <summary>
+/// First check that stops a gear from being enchanted, in the order the checks run.
+/// </summary>
+public enum EnchantBlockReason
+{
+	eNone,
+	eNotEnchantable,
+	eNotEnoughGold,
+	eNotEnoughMaterials,
+}
+
 public class Enchant
 {
 	protected EnchantData				pEnchantData_ = null;
@@ -211,24 +224,35 @@
 	}
 	public bool canEnchant(Gear pGear)
 	{
-		// The checks run in this order, and the first failure logs and returns false.
+		return getBlockReason(pGear) == EnchantBlockReason.eNone;
+	}
+
+	public EnchantBlockReason getBlockReason()
+	{
+		return getBlockReason(pGear_);
+	}
+
+	public EnchantBlockReason getBlockReason(Gear pGear)
+	{
+		// The checks run in this order, and the first failure logs and returns its reason;
+		// eNone means the gear can be enchanted.
 		if(!isEnchantableGear(pGear))
 		{
 			Log.Print("not enchantable gear");
-			return false;
+			return EnchantBlockReason.eNotEnchantable;
 		}
 		
 		if(!hasEnoughMoney(pGear))
 		{
 			Log.Print("dont have money");
-			return false;
+			return EnchantBlockReason.eNotEnoughGold;
 		}
 		if(!hasEnoughMaterials())
 		{
 			Log.Print("dont have material");
-			return false;
-		}
-		return true;
+			return EnchantBlockReason.eNotEnoughMaterials;
+		}
+		return EnchantBlockReason.eNone;
 	}
 	
 	public bool isEnchantableGear()
@@ -259,25 +283,58 @@
 	
 	public bool hasEnoughMoney(Gear pGear)
 	{
-		// The price comes from the detail entry for the gear's current level and its minimum
-		// level, read from data set by initFromGear or init.
-		if(PlayerManager.shared.iGold_.iRealValue
-		   >= data.pDetail_[pGear.fEnchantedLevel_.fRealValue].getCoinCost(pGear.getMinLevel()) )
-			return true;
-		return false;
+		return getGoldShortage(pGear) == 0;
+	}
+
+	public int getGoldShortage()
+	{
+		return getGoldShortage(pGear_);
+	}
+
+	public int getGoldShortage(Gear pGear)
+	{
+		// Returns how much gold the player still lacks for the next enchant, or 0 when the gold
+		// covers the price.
+		int iCost = getCoinCost(pGear);
+		if(PlayerManager.shared.iGold_.iRealValue >= iCost)
+			return 0;
+		return iCost - PlayerManager.shared.iGold_.iRealValue;
 	}
 	
 	public bool hasEnoughMaterials()
 	{
 		foreach(Item pI in getDetailData().pMaterials_)
 		{
-			if (PlayerManager.shared.getItemCountByName (pI.data.sName_) < pI.iCount_.iRealValue)
+			if (getMissingCount(pI) > 0)
 				return false;
 		}
 		
 		return true;
 	}
 	
+	public List<Item> getMissingMaterials()
+	{
+		// Lists the materials of the current detail entry that the player holds fewer of than
+		// needed, in table order; getMissingCount gives the shortfall of each. The items are the
+		// table's own entries, so their counts must not be changed.
+		List<Item> pMissing = new List<Item>();
+		foreach(Item pI in getDetailData().pMaterials_)
+		{
+			if (getMissingCount(pI) > 0)
+				pMissing.Add(pI);
+		}
+		return pMissing;
+	}
+
+	public int getMissingCount(Item pMaterial)
+	{
+		// Returns how many of the material the player still lacks, or 0 when enough are held.
+		int iHave = PlayerManager.shared.getItemCountByName (pMaterial.data.sName_);
+		if (iHave >= pMaterial.iCount_.iRealValue)
+			return 0;
+		return pMaterial.iCount_.iRealValue - iHave;
+	}
+
 	public EnchantData getEnchantData(Gear pGear, int fAddLev=0)
 	{
 		ItemGrade eItemGrade = pGear.data.iGrade_;
@@ -334,6 +391,18 @@
 		return getDetailData(pGear_, -1);
 	}
 	
+	public int getCoinCost()
+	{
+		return getCoinCost(pGear_);
+	}
+
+	public int getCoinCost(Gear pGear)
+	{
+		// The price comes from the detail entry for the gear's current level and its minimum
+		// level, read from data set by initFromGear or init.
+		return data.pDetail_[pGear.fEnchantedLevel_.fRealValue].getCoinCost(pGear.getMinLevel());
+	}
+
 	public EnchantDetailData getDetailData(Gear pGear, int fAddLev=0)
 	{
 		if ( data.pDetail_.ContainsKey(pGear.fEnchantedLevel_.fRealValue+fAddLev) )
